In an automatic battle, whether a side may retreat is settled once, before the first shot, and never looked at again. A side whose last working hyperdrive is knocked out during the fighting still withdraws. A side held by an enemy gravity well stays pinned to the end even after the ship holding it is destroyed. A side should withdraw only while it can actually leave at that moment, by the same rule that applies at the start. A side freed mid-battle should then follow its controller's retreat answer. Predictions must go on without any withdrawal.

Run works out one number per side before anything is staged. The local Retreat returns the controller's BattleFloat when RetreatEnabled holds, and 0 otherwise. Fight then receives those two numbers as a plain array and compares strengths against them at the top of every round. The comparison is fresh each round, but the permission behind it is frozen at the state of the system before the first volley.

That is wrong at both ends. The doc comment on RetreatEnabled says that a side may go when a capital ship of its usable fleets still has a hyperdrive and no usable enemy ship holds it in a gravity well. Both facts can change while the battle runs: a critical hit probably raises the hyperdrive entries of Crit on the staged ship, and the ship with the gravity well can be destroyed. The array knows nothing of either event.

Take an Alliance side with one cruiser whose Drives are 1 and 0, and a controller answering 0.5. In the first round the cruiser loses that drive. At the start of the second its strength is 400 and the enemy's is 1000. The present line asks whether 400 is below 0.5 times 1000, finds that it is, and sets State to 3. The ship has left the system without a drive to leave with. Under the new check its one lost drive is not fewer than its one drive, so the side is skipped and keeps fighting.

The opposite case is just as plain. Suppose the Empire begins with one ship that has a gravity well, so the Alliance gets 0. Three rounds later that ship is gone, and the Alliance stands at 300 against 900. The present test is 300 below 0 times 900, which is false in that round and in every later one. With the new check nothing holds the Alliance any more, its controller is asked, and an answer of 0.5 makes the test 300 below 450, so it withdraws.

The obvious repair is to call RetreatEnabled again inside the loop, but that does not help. It starts from the contents of the StarSystem, while the loop changes the staged units, such as their State. The records only catch up when the result is applied, so the call would most likely give the same answer in every round. The rule has to be asked of the staged units, and I say so in the comment on RetreatEnabled, so that nobody reaches for it in the wrong place.

So I add CanWithdraw, which states the same rule over the staged list. Among the active ships of usable fleets, at least one on the side must be able to jump and none on the other side may have a gravity well. Restricting it to active units is what makes a destroyed holder stop holding, and a destroyed ship stop counting as a way out.

For this to match at the start, the staged units have to carry what RetreatEnabled looks at. Its ships come from fleets that are Usable, whereas staging descends into fleets that are Existing, and it also stages ships that sit directly in the system. I therefore mark a unit as FleetShip when its container is a usable Fleet and its own type is a capital ship. Without the mark, a ship outside any fleet could suddenly carry its side away or pin the enemy, and that would be a new rule instead of the old one applied at the right time.

GravityWell is read once in the constructor through the same F helper as the other figures, because it belongs to the type and does not change. CanJump is computed on demand from HyperCh and Hyperdrives, since losses do happen during the battle. It compares totals, so a ship on its backup drive alone still counts as able to leave.

The controller's answer needs some care. BattleFloat lives outside this code and may be costly or draw on the game's random source, so I do not want to move the calls that happen today. A side that can retreat at the start is still asked first, Alliance before Empire, before the units are staged. A side that cannot is left as null and asked once, at the first round in which it is free. After that the value is kept, so no controller is asked twice in one battle.

A controller asked in the middle of a fight still sees the game and the system as the records have them, probably without the losses so far. I accept that, because the number is a share to be multiplied by the enemy's current strength, and the strengths are taken from the staged units. It should still be checked that no controller returns 0 merely because the records say its side is pinned. Such a side would simply fight on, as it does now.

There is one more case inside a single round. If the Alliance withdraws first, the Empire comes next with no enemy left and so with no gravity well against it. The present comparison is harmless there, since the enemy's strength is 0. With a late question, though, it would consult the Empire's controller for nothing, so I skip a side that has no fighting enemy before anything else is tested.

Predict passes two zeros today, which is a roundabout way of saying that nobody leaves. I make that explicit with null, which switches the withdrawal step off altogether. No strength can be below zero times another, so a prediction with a given seed picks the same targets and ends the same way. The AI controller relies on Predict for its own estimates, so this has to hold.

I keep the decision at the level of the side. When one ship can jump, the whole side goes, including units that have no drive of their own, exactly as the loop does now. Leaving single ships behind would be a different design and would probably affect how Combat applies the result. The signatures of Run, Predict and RetreatEnabled stay as they are, so the main screen and Combat need no change. What callers can notice is that some battles now end with a side destroyed or still in the field instead of withdrawn, or withdrawn where it used to be stuck.

Tests should pin down both directions. One stages a side whose only drive is lost in the fighting, with an answer of 10000 given by a controller that is first asked late, and expects no withdrawal while no drive works. Another gives the enemy a fragile gravity well ship beside a sturdy one without a well, and expects the pinned side to withdraw only after the first is destroyed. A third checks that a side free from the start with 10000 still leaves before any volley, and a fourth that a prediction never counts a withdrawn unit.

@@ -40,6 +40,7 @@
             Wrr = F(SdField.WeaponRechargeRate);
             BaseSpeed = F(SdField.Speed);
             Drives = Type == 1 ? [0, 0] : [Combat.HyperdriveMax(game, o, 4), Combat.HyperdriveMax(game, o, 5)];
+            GravityWell = F(SdField.GravityWell) > 0;
             Carried = [.. o.Contents.OfType<Character>()];
             // Arcs 0-3 are fore, port, aft and starboard, each with turbolasers, ion cannons and
             // laser cannons.
@@ -90,6 +91,15 @@
         internal int Levels { get; }
         /// <summary>Whether the ship has its main and its backup hyperdrive.</summary>
         internal int[] Drives { get; }
+        /// <summary>Whether a hyperdrive still works, so that the ship can leave the system.</summary>
+        internal bool CanJump => HyperCh < Hyperdrives;
+        /// <summary>Whether the unit's type has a gravity well, which keeps the enemy from
+        /// leaving.</summary>
+        internal bool GravityWell { get; }
+        /// <summary>Whether this is a capital ship of a usable fleet. Only these ships decide
+        /// whether a side can retreat: any other unit neither opens the way out for its own side
+        /// nor holds the enemy.</summary>
+        internal bool FleetShip { get; init; }
         internal int Lead { get; }
         /// <summary>Ion and other fire of one volley at full strength, per fighter for a squadron.</summary>
         internal double Ion { get; }
@@ -125,7 +135,10 @@
                     Collect(f, null, Combat.Commander(f, s, 2));
                 if (Family.Of(c.Type) is < 20 or >= 32 || !c.Usable)
                     continue;
-                var u = new Unit(game, c, carrier, admiral);
+                var u = new Unit(game, c, carrier, admiral)
+                {
+                    FleetShip = o is Fleet { Usable: true } && Family.IsCapitalShip(c.Type),
+                };
                 var key = (u.Type == 1, c.Owner);
                 if (!groups.TryGetValue(key, out var g))
                     groups[key] = g = new(u.Type == 1);
@@ -141,30 +154,37 @@
     }
 
     /// <summary>Fights the battle in the system with the game's random source. A side withdraws
-    /// once its strength falls below its controller's answer times the enemy's, when it can
-    /// retreat at all; so 0 fights to the end and 10000 withdraws at once.</summary>
+    /// once its strength falls below its controller's answer times the enemy's, provided it can
+    /// retreat at that moment; so 0 fights to the end and 10000 withdraws at the first chance.
+    /// A side that can retreat from the start is asked before the first shot. One that cannot is
+    /// asked only if the battle sets it free, and no side is asked twice.</summary>
     public static BattleResult Run(GameState game, StarSystem system)
     {
-        double[] retreat = [Retreat(Owner.Alliance), Retreat(Owner.Empire)];
+        double?[] retreat = [AtStart(Owner.Alliance), AtStart(Owner.Empire)];
         var units = Units(game, system);
-        Fight(game, units, game.Random, retreat);
+        Fight(game, units, game.Random,
+            side => retreat[side] ??= Answer(side == 0 ? Owner.Alliance : Owner.Empire));
         return Result(units, true, Score(units, 0));
 
-        double Retreat(Owner side) => RetreatEnabled(game, system, side)
-            && game.Controllers.TryGetValue(side, out var c) ? c.BattleFloat(game, system) : 0;
+        double? AtStart(Owner side) => RetreatEnabled(game, system, side) ? Answer(side) : null;
+
+        double Answer(Owner side) =>
+            game.Controllers.TryGetValue(side, out var c) ? c.BattleFloat(game, system) : 0;
     }
 
     /// <summary>Fights a staged battle on <paramref name="board"/> to the end with a random source
-    /// of its own, so the game's sequence is left untouched.</summary>
+    /// of its own, so the game's sequence is left untouched. Neither side withdraws.</summary>
     public static BattleResult Predict(GameState game, StarSystem board, int seed)
     {
         var units = Units(game, board);
-        Fight(game, units, new GameRandom(seed), [0, 0]);
+        Fight(game, units, new GameRandom(seed), null);
         return Result(units, true, Score(units, 0));
     }
 
     /// <summary>A side may retreat when a capital ship of its usable fleets still has a
-    /// hyperdrive and no usable enemy ship holds it in a gravity well.</summary>
+    /// hyperdrive and no usable enemy ship holds it in a gravity well. This reads the game's own
+    /// records, which do not show the losses of a battle under way; <see cref="CanWithdraw"/>
+    /// applies the rule to the staged units.</summary>
     public static bool RetreatEnabled(GameState game, StarSystem s, Owner side)
     {
         var ships = s.Contents.OfType<Fleet>().Where(f => f.Usable)
@@ -222,16 +242,34 @@
         static int Left(Unit u) => u.State == 1 ? 0 : (int)Math.Ceiling(u.Hull);
     }
 
-    /// <summary>The rounds of the battle. In each, a side below its retreat share of the enemy's
-    /// strength withdraws, then every fighting unit fires one volley at a random enemy, the
-    /// volleys strike together and the shields recharge.</summary>
-    private static void Fight(GameState game, List<Unit> units, GameRandom random, double[] retreat)
+    /// <summary>The rule of <see cref="RetreatEnabled"/> on the staged units as the battle stands:
+    /// a fighting fleet ship of the side still has a hyperdrive, and no fighting fleet ship of the
+    /// enemy has a gravity well. A ship destroyed on the way no longer counts for either.</summary>
+    private static bool CanWithdraw(List<Unit> units, int side)
+    {
+        var ships = units.Where(u => u.Active && u.FleetShip).ToList();
+        return ships.Any(u => u.Side == side && u.CanJump)
+            && !ships.Any(u => u.Side != side && u.GravityWell);
+    }
+
+    /// <summary>The rounds of the battle. In each, a side that can withdraw and is below its
+    /// retreat share of the enemy's strength does so, then every fighting unit fires one volley at
+    /// a random enemy, the volleys strike together and the shields recharge. The share comes from
+    /// <paramref name="retreat"/>, which is asked only while the side can withdraw; null keeps
+    /// both sides in the field.</summary>
+    private static void Fight(GameState game, List<Unit> units, GameRandom random, Func<int, double>? retreat)
     {
         for (var round = 0; round < Rounds && Fighting(0).Any() && Fighting(1).Any(); round++)
         {
-            for (var side = 0; side < 2; side++)
-                if (Strength(side) < retreat[side] * Strength(1 - side))
+            for (var side = 0; side < 2 && retreat is not null; side++)
+            {
+                // Hyperdrives and gravity wells are lost in the fighting, so the way out is
+                // checked anew each round. An enemy that has just withdrawn leaves nothing to
+                // flee from.
+                if (!Fighting(1 - side).Any() || !CanWithdraw(units, side)) continue;
+                if (Strength(side) < retreat(side) * Strength(1 - side))
                     foreach (var u in Fighting(side).ToList()) u.State = 3;
+            }
             var ion = new double[units.Count];
             var laser = new double[units.Count];
             foreach (var u in units.Where(u => u.Active))
